Hit effects for the projectile fail badly. If the first hit that needs the stock fallback effects arrives while ObjectDB is not loaded, the fallback stays empty for the rest of the session, and nothing in the log says so. An effect list that throws while spawning lets its exception escape into the projectile's hit code, although these effects are only cosmetic. Make the fallback recover once ObjectDB is available, keep spawn failures away from the caller, and log each distinct problem once, naming the weapon, character or stock items involved. Hits with working effects must behave as before.

The clearest defect is in GetFallbackShared. It sets _fallbackLookupDone to true before it checks ObjectDB.instance, so a lookup that never took place is recorded as finished. The comment on the field even describes this: a lookup made too early caches a null fallback for the rest of the session. The flag should mean that the candidates have been examined, and it can only mean that if it is set after the ObjectDB check.

Take a null weapon that hits while ObjectDB.instance is null. Both SpawnVisualOnly calls get a null list and return false, so the fallback is requested, the flag becomes true and the method returns null. On a second such hit, with ObjectDB loaded and SwordIron available, the present code returns _fallbackShared straight away, which is still null, and the player sees nothing. With the new order, the first hit logs a warning and leaves the flag false. The second hit runs the loop, finds SwordIron, stores its shared data and spawns its effects.

The case where ObjectDB is present but none of SwordIron, SwordBronze and Knife yields shared data is different. I keep caching that result, because the item set probably does not change between hits and repeating the search each time would gain little. What is missing is an explanation, since today the method simply returns null. I want the message to give a reason for each candidate, because a missing prefab and a prefab without item data point to different causes. That is why the single chained expression is split into a prefab check and a separate check of the shared data. The candidate order and the item chosen do not change.

The second weakness is the call to EffectList.Create, which both SpawnVisualOnly and PlayStaggerCritSoundOnly make without protection. A list holding a broken prefab entry, for example from another mod's weapon, can probably make it throw. The exception then leaves this class and reaches the projectile code, which calls both entry points with the hit point. Whatever that code still has to do for the hit is probably skipped, and a cosmetic problem should not have that effect.

I put the try/catch in one private helper, CreateOrWarn, which returns an empty array on failure. Both callers loop over the result with foreach, so an empty array needs no extra branch. In SpawnVisualOnly, anyVisualKept then stays false, so a failed list counts as one that kept no visual, and the existing rule about the fallback applies unchanged. Catching inside the two internal methods instead would be coarser: a failure in the attack-level list would also prevent the item-level list and the fallback from being tried.

For example, suppose a weapon's m_attack.m_hitEffect throws an ArgumentException and its m_hitEffect is fine. At present the first SpawnVisualOnly call throws, and the item-level list never spawns. With the helper, the first call logs the weapon's m_name with the exception type and message and returns false. The second call then spawns normally, so spawned becomes true if that list keeps a visual, and no fallback is needed.

One limit remains. If Create throws after instantiating some of its objects, no array comes back, so those objects cannot be filtered by kind. A stray sound may be heard, or a fallback visual may appear beside a partial one. Avoiding that would mean instantiating the prefabs here instead of through EffectList, which would duplicate game logic for a rare case. I accept the limit.

Hits can come quickly, so warning on every failure would flood the log. WarnOnce keeps a HashSet of messages already written and logs only new ones. Using the message itself as the key means that two weapons with broken lists are each reported, while the same failure of the same weapon is reported once. The early ObjectDB warning also appears only once, although the lookup is retried on every hit that needs it.

There is one more silent outcome: the fallback item is found but keeps no visual either. PlayWeaponHitVisualOnly currently ignores the results of its two fallback calls. I collect them in spawned, still with the non-short-circuit operator so that both lists run, and warn if it is still false. When GetFallbackShared returns null I return early, because that method has already explained itself.

Two details need care. The file uses Object.Destroy, so importing System would make Object ambiguous; I write System.Exception in full and import only System.Collections.Generic. The crit path also needs a name for the character. Reading m_critHitEffects through ?. works on a destroyed Unity object, but reading name from it throws. I therefore test target with Unity's own null comparison first and use a plain description for a destroyed character.

A test should pin down that a lookup with ObjectDB.instance null is followed by a successful one after ObjectDB is set, and that a lookup with no usable candidate warns once and is not repeated. It should also check that a throwing attack-level list still lets the item-level list spawn, that a throwing crit list does not propagate, and that the same failure twice gives one log entry. For a weapon whose lists work, the spawned objects should match today's and the log should stay empty.

@@ -3,8 +3,10 @@
  * effect lists, and only the audio part of a target's crit effect. Both paths spawn a whole
  * EffectList through Create and then destroy the spawned objects of the unwanted kind, as judged
  * by HasAudioComponent. When the weapon yields no kept visual, a stock item's hit effects, found
- * once through ObjectDB, are spawned instead.
+ * once through ObjectDB, are spawned instead. A list that fails to spawn and a fallback that is
+ * unavailable are logged once each and never interrupt the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpecialAttackPlugin
@@ -12,11 +14,14 @@
     internal static class CrescentWaveHitEffects
     {
         /// <summary>
-        /// Set before ObjectDB is checked, so a lookup made while ObjectDB.instance is null caches
-        /// a null fallback for the rest of the session.
+        /// Set only once ObjectDB is available, so a lookup made too early is repeated on the next
+        /// hit that needs it. A search that finds no usable candidate is not repeated.
         /// </summary>
         private static bool _fallbackLookupDone;
         private static ItemDrop.ItemData.SharedData _fallbackShared;
+
+        /// <summary>Messages already logged, so that repeated hits do not flood the log.</summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// An object counts as audio if it or any child, inactive ones included, carries an
@@ -33,26 +38,54 @@
         {
             ItemDrop.ItemData.SharedData shared = weapon?.m_shared;
 
-            bool spawned = SpawnVisualOnly(shared?.m_attack?.m_hitEffect, point);
+            string owner = shared?.m_name ?? "an unknown weapon";
+
+            bool spawned = SpawnVisualOnly(shared?.m_attack?.m_hitEffect, point, owner);
             // The non-short-circuit |= makes the item-level list spawn even when the attack-level
             // list already kept a visual.
-            spawned |= SpawnVisualOnly(shared?.m_hitEffect, point);
+            spawned |= SpawnVisualOnly(shared?.m_hitEffect, point, owner);
 
             // The fallback runs only when neither list kept a visual object, which includes a null
             // weapon or weapon data.
             if (!spawned)
             {
                 ItemDrop.ItemData.SharedData fallback = GetFallbackShared();
-                SpawnVisualOnly(fallback?.m_attack?.m_hitEffect, point);
-                SpawnVisualOnly(fallback?.m_hitEffect, point);
+                if (fallback == null) return;
+
+                spawned |= SpawnVisualOnly(fallback.m_attack?.m_hitEffect, point, fallback.m_name);
+                spawned |= SpawnVisualOnly(fallback.m_hitEffect, point, fallback.m_name);
+                if (!spawned)
+                    WarnOnce($"Neither {owner} nor the fallback item {fallback.m_name} has a visible hit effect.");
             }
         }
 
-        private static bool SpawnVisualOnly(EffectList list, Vector3 point)
+        private static void WarnOnce(string message)
+        {
+            if (_reportedProblems.Add(message)) Debug.LogWarning("[SpecialAttackPlugin] " + message);
+        }
+
+        /// <summary>
+        /// Spawns the whole list. A failure is logged and gives an empty array, because a cosmetic
+        /// effect must not interrupt the hit that plays it.
+        /// </summary>
+        private static GameObject[] CreateOrWarn(EffectList list, Vector3 point, string owner)
+        {
+            try
+            {
+                return list.Create(point, Quaternion.identity, null, 1f, -1, default(ZDOID));
+            }
+            catch (System.Exception ex)
+            {
+                WarnOnce($"Hit effects of {owner} failed to spawn: {ex.GetType().Name}: {ex.Message}");
+                return new GameObject[0];
+            }
+        }
+
+        private static bool SpawnVisualOnly(EffectList list, Vector3 point, string owner)
         {
             if (list?.m_effectPrefabs == null || list.m_effectPrefabs.Length == 0) return false;
 
-            GameObject[] spawned = list.Create(point, Quaternion.identity, null, 1f, -1, default(ZDOID));
+            GameObject[] spawned = CreateOrWarn(list, point, owner);
             bool anyVisualKept = false;
 
             foreach (GameObject obj in spawned)
@@ -69,7 +102,9 @@
             EffectList critList = target?.m_critHitEffects;
             if (critList?.m_effectPrefabs == null || critList.m_effectPrefabs.Length == 0) return;
 
-            GameObject[] spawned = critList.Create(point, Quaternion.identity, null, 1f, -1, default(ZDOID));
+            // Reading name from a destroyed character would throw.
+            string owner = target != null ? target.name : "a destroyed character";
+            GameObject[] spawned = CreateOrWarn(critList, point, owner);
             foreach (GameObject obj in spawned)
             {
                 if (obj == null) continue;
@@ -80,20 +115,32 @@
         private static ItemDrop.ItemData.SharedData GetFallbackShared()
         {
             if (_fallbackLookupDone) return _fallbackShared;
+            if (ObjectDB.instance == null)
+            {
+                WarnOnce("Fallback hit effects are unavailable until ObjectDB is loaded.");
+                return null;
+            }
             _fallbackLookupDone = true;
-            if (ObjectDB.instance == null) return null;
 
             string[] candidates = { "SwordIron", "SwordBronze", "Knife" };
+            var misses = new List<string>();
             foreach (string name in candidates)
             {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
-                ItemDrop.ItemData.SharedData shared = prefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                if (prefab == null)
+                {
+                    misses.Add(name + " has no prefab");
+                    continue;
+                }
+                ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
                 if (shared != null)
                 {
                     _fallbackShared = shared;
                     return shared;
                 }
+                misses.Add(name + " has no item data");
             }
+            WarnOnce($"No fallback hit effects found: {string.Join(", ", misses)}.");
             return null;
         }
     }
